The update strategy converter only works in one direction. When a control with a two-way binding hands back a strategy's display text, such as a user's choice from a list of those texts, the choice is silently dropped and the bound strategy keeps its old value. We want the chosen text to reach the source as the matching strategy, so the converter can be used for selecting as well as showing. Text that matches no strategy, or a source that cannot hold one, must leave the source unchanged, as today.

ConvertBack ignores all its arguments and always returns Binding.DoNothing, and its comment calls the converter one-way. For a label that is harmless, because a one-way binding never calls it. For a control that writes back it means that the user sees the new choice in the control while the bound property keeps the previous strategy. Nothing is thrown, so the lost choice is easy to miss. Since the class implements IValueConverter, the method for the return trip is already there and only lacks an answer.

The information needed is also there. UpdateStrategies is an array of tuples, each pairing an OnDemandOptionPackageUpdateStrategy with a string, and its comment says that these are the strategies with display text. Searching the same array by Item2 gives the reverse mapping without a second table that could drift from the first. I prefer this to comparing with the resource properties again inside ConvertBack: the array is static and readonly, so the text I compare with is the text held in the table, even if the UI culture changes later. Parsing the text as an enum name would be wrong, because display text is meant for people and is probably translated.

The comparison is exact and ordinal. The expected input is a text that came from this table, so tolerance for case or spacing buys nothing and could turn half-typed input in an editable control into a choice. Suppose one entry pairs a strategy with the text "Exact version". Given "Exact version" and the strategy's enum type as targetType, the present code returns Binding.DoNothing and the property keeps its value; the new code returns that entry's strategy. Given "Exact ver", both return Binding.DoNothing.

Values that cannot be mapped keep today's result. A null, which a cleared selection can produce, or any value that is not a string yields Binding.DoNothing before the table is searched. The early exit also stops a null from matching an entry whose text happened to be null. Returning null for a miss would be worse, since the binding would then try to push null into a property that is probably a plain enum. I also look at targetType: if the source property is a string, a strategy does not fit there, so I leave it alone. IsAssignableFrom accepts the enum itself, its nullable form and object. A null targetType, possible only from a direct call, is treated as no restriction.

The visible consequence is that a two-way binding which already uses this converter on a strategy property starts updating its source when it hands back a known text. That is what is being asked for, but any place that relies on the choice being ignored should be checked and set to one-way. The lookup also makes it matter that the texts differ from each other: with two equal texts the first entry would win. I state that beside the table, and correct the class summary and the ConvertBack comments, which would otherwise still describe a one-way converter.

A test should take each strategy in the table, convert it to text and back, and expect the same strategy. It should also pin down that ConvertBack returns Binding.DoNothing for an unknown text, for null, for a value that is not a string, and for a known text with typeof(string) as targetType. One case with the nullable enum type is worth adding, because that is the least obvious of the accepted target types.

@@ -9,12 +9,15 @@
 {
 	using Resources = BelneVel.BrisaLio.Properties.Resources;
 	/// <summary>
-	/// Converter for update strategy resources.
+	/// Converter for update strategy resources. Converts a strategy to its display text and,
+	/// for two-way bindings, the display text back to the strategy.
 	/// </summary>
 	public class UpdateStrategyResourceConverter : IValueConverter
 	{
 		/// <summary>
 		/// Only these two strategies have display text; any other value converts to null.
+		/// ConvertBack searches the same texts, so they have to differ from each other;
+		/// of two equal texts the first entry would win.
 		/// </summary>
 		private static readonly
 			Tuple<OnDemandOptionPackageUpdateStrategy, string>[]
@@ -41,16 +44,30 @@
 		}
 
 		/// <summary>
-		/// Converts a value.
+		/// Converts a display text back to its update strategy.
 		/// </summary>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The strategy with the given display text, or <see cref="Binding.DoNothing"/> if no strategy
+		/// has that text or the binding source cannot hold a strategy.
 		/// </returns>
-		/// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
+		/// <param name="value">The display text that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			// The converter is one-way; returning DoNothing leaves the source value unchanged.
-			return Binding.DoNothing;
+			// Returning DoNothing leaves the source value unchanged.
+			var text = value as string;
+			var strategyType = typeof(OnDemandOptionPackageUpdateStrategy);
+			if (text == null || (targetType != null && !targetType.IsAssignableFrom(strategyType)))
+			{
+				return Binding.DoNothing;
+			}
+
+			var match = UpdateStrategies.FirstOrDefault(x => string.Equals(x.Item2, text, StringComparison.Ordinal));
+			if (match == null)
+			{
+				return Binding.DoNothing;
+			}
+
+			return match.Item1;
 		}
 
 		#endregion
